Every screen that opens, migrates or re-keys a vault derives the master key and then works out dbKey and dataKey by itself. The version rule lives in the callers: login uses the master key itself as dataKey for v1 and HKDF for later versions. Each caller also has to clear the intermediate keys. This is easy to get subtly wrong. It should be possible to get all three keys for a vault from one call that applies the per-version rule, can be wiped in one step, and can be checked against the stored verifier.

Today the class has a narrow set of building blocks. `DerivarMasterKey` turns password, optional second factor, Base64 salt and KDF version into 32 bytes. `DerivarDbKey` and `DerivarDataKey` each run HKDF-SHA256 over that master key with their own info string. `GenerarKeyVerifier` and `ValidarKeyVerifier` encrypt and check a fixed plaintext with a given dataKey. Nothing ties these steps together, so every caller strings them together by hand.

That matters because of one rule that is not written anywhere in this class. The login view model picks `dataKey = kdfVersion == 1 ? master : KdfService.DerivarDataKey(master)`. For v1 vaults the master key itself is the data key, and only v2 and v3 get an HKDF-derived one. The doc comment on `DerivarDataKey` says nothing about this. A new caller reading it would reasonably call `DerivarDataKey` for a v1 vault and get a key that does not decrypt that vault's data. Other callers, such as the migration service and the second-factor window, derive dbKey or dataKey themselves too. So the same three- or four-line dance exists in several places, each with its own chance to get the version rule or the cleanup wrong.

Cleanup is the other half. `DerivarArgon2` is careful to zero its concatenated input buffer in a `finally`. The master key, dbKey and dataKey it helps produce are plain arrays handed back to callers, and wiping them is left to each caller. A single object that owns the three arrays and zeroes them on `Dispose` lets callers write `using var claves = ...` and be done.

So I want a function that derives the whole key set for a vault version, and a small disposable holder for the result. I will call them `DerivarClaves` and `ClavesBoveda`. `DerivarClaves` takes the same four parameters as `DerivarMasterKey` and calls it unchanged, so the master key comes out bit-for-bit identical to today. It then calls `DerivarDbKey` on it. For v1 it uses a clone of the master key as dataKey; otherwise it calls `DerivarDataKey`. Nothing about the Argon2 parameters, PBKDF2 iterations, info strings or verifier layout changes, so existing vaults open exactly as before.

I clone rather than reuse the master key array for v1 so that `MasterKey` and `DataKey` are independent arrays. If they were the same reference, a caller that hands `DataKey` to something long-lived and then zeroes `MasterKey` would silently wipe its data key too. With a clone, `Dispose` zeroes two separate 32-byte arrays for v1. That costs nothing meaningful, and it keeps behaviour the same across versions.

Error behaviour should match what callers see today. Because `DerivarClaves` starts by calling `DerivarMasterKey`, a bad salt still throws `FormatException` from `Convert.FromBase64String`. An unsupported version still throws `ArgumentException` with the text "Versión KDF no soportada: " and the number. For example, version 4 with a valid salt gives "Versión KDF no soportada: 4", and nothing beyond the decoded salt has been allocated at that point. If something fails after the master key exists, which should not happen with a 32-byte input to HKDF, a `catch` zeroes the master key and any dbKey already made and rethrows. That way no half-built key set is left in memory.

On top of that I add `AbrirConVerificador`. It derives the set, runs `ValidarKeyVerifier` with its `DataKey`, and returns the set on success. On failure it disposes the set and returns null. This is the "press Abrir" flow the verifier's own comment describes, and the second-factor window and migration window both do exactly this pairing today. Returning null instead of throwing keeps it aligned with `ValidarKeyVerifier`, which reports a wrong key as `false`. Unsupported versions and bad salts still throw, because those are not wrong-password situations and should not look like one. Which key the login flow checks the verifier with for v1 still has to be confirmed. Going by its dataKey rule, it is probably the master key, which is what `DataKey` holds for v1.

I also add an overload `GenerarKeyVerifier(ClavesBoveda)` that simply forwards the set's `DataKey`. The migration service generates a verifier right after deriving a fresh key set, so this saves it from reaching into the right property. Existing calls pass a `byte[]`, so overload resolution for them is unchanged and there is no ambiguity.

The holder exposes `KdfVersion`, `MasterKey`, `DbKey` and `DataKey` as read-only properties. Its constructor is internal, so only this assembly's derivation code creates instances. It also has `DbKeyHex`, the lowercase hex of dbKey. The tests compare `Convert.ToHexString(DerivarDbKey(masterKey)).ToLowerInvariant()` against the key the vault service holds, so that string form is already the one the program uses, and having it on the holder avoids repeating the conversion. `Dispose` calls `CryptographicOperations.ZeroMemory` on all three arrays. Calling it twice is harmless, since zeroing zeros changes nothing.

I deliberately do not add a guard that throws after disposal. The arrays simply read as zeros afterwards, and I say so in the doc comment. A caller that uses a disposed set will then fail on the normal decryption path, with a wrong-key result, rather than with a new exception type.

Another design the code hints at is a `masterKey`/`kdfVersion` overload of `DerivarDataKey` that applies the v1 rule internally. I reject it because it would keep the scattering of derivation steps across callers and would still leave cleanup to each of them. It would also make `DerivarDataKey` mean two different things depending on an argument. Leaving `DerivarDataKey` as the pure HKDF step and putting the version rule in one higher-level place is clearer. I also fix the `DerivarDataKey` doc comment to say that v1 vaults do not use it, so the comment stops implying it applies to every vault.

Here is what one input gives. For version 2 with password "abc", no second factor and some valid salt, the master key is Argon2id over the 6 bytes of "abcabc". dbKey is HKDF over it with info "mirolor_db_v2" and dataKey is HKDF with info "mirolor_data_v2". That is the same three arrays the migration service produces today, now in one object. For version 1 with the same password and salt, the master key is PBKDF2 with 300,000 iterations. dbKey is HKDF with "mirolor_db_v2", and dataKey is a copy of the master key, which matches what the login view model uses. A verifier generated from either set is 51 bytes, 68 Base64 characters, as before.

Tests should pin down a few things. For each of versions 1, 2 and 3, `DerivarClaves` must give a `MasterKey` equal to `DerivarMasterKey` and a `DbKey` equal to `DerivarDbKey(master)`. For version 1, `DataKey` must equal `MasterKey` by value but not be the same reference, and for versions 2 and 3 it must equal `DerivarDataKey(master)`. `AbrirConVerificador` must return a set for the right password and null for a wrong one or a wrong second factor. After `Dispose`, all three arrays must be zeros, and `DbKeyHex` must equal the lowercase hex of `DbKey`.

No existing caller has to change; the old methods keep their signatures and results. Moving the login, migration and factor-verification screens onto the new calls is natural follow-up work, but it can happen screen by screen.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Derives every vault key from the master password. Changing any constant, info string or byte
 /// layout here changes the keys, and existing vaults no longer open.
+/// <see cref="DerivarClaves"/> returns masterKey, dbKey and dataKey together and applies the
+/// per-version rules in one place; <see cref="ClavesBoveda"/> wipes them on Dispose.
 /// </summary>
 public static class KdfService
 {
@@ -30,6 +32,7 @@
     /// v1: PBKDF2(contraseña, salt) — compatibilidad hacia atrás.
     /// v2: Argon2id(contraseña, saltMaestra) — KDF moderno sin segundo factor.
     /// v3: Argon2id(contraseña + segundoFactor, saltMaestra) — dos factores.
+    /// Para obtener también dbKey y dataKey con la regla de cada versión, usar DerivarClaves.
     /// </summary>
     public static byte[] DerivarMasterKey(
         string contrasena,
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// The different info string makes dataKey independent of dbKey, even though both come from the
-    /// same masterKey.
+    /// same masterKey. Only v2 and v3 vaults use this; in v1 the dataKey is the masterKey itself,
+    /// a rule that <see cref="DerivarClaves"/> applies.
     /// </summary>
     public static byte[] DerivarDataKey(byte[] masterKey) =>
         HKDF.DeriveKey(
@@ -116,6 +120,40 @@
             salt: null,
             info: InfoDataKey);
 
+    // ── Derivar el juego completo de claves ───────────────────────────────────
+
+    /// <summary>
+    /// Deriva masterKey, dbKey y dataKey de una sola vez, aplicando las reglas de cada versión:
+    /// en v1 la dataKey es una copia de la propia masterKey; en v2 y v3 sale de HKDF con su info.
+    /// El llamador debe hacer Dispose del resultado para borrar las claves de memoria.
+    /// </summary>
+    /// <exception cref="FormatException">Si <paramref name="saltBase64"/> no es Base64 válido.</exception>
+    /// <exception cref="ArgumentException">Si <paramref name="kdfVersion"/> no está soportada.</exception>
+    public static ClavesBoveda DerivarClaves(
+        string contrasena,
+        string? segundoFactor,
+        string saltBase64,
+        int kdfVersion)
+    {
+        var masterKey = DerivarMasterKey(contrasena, segundoFactor, saltBase64, kdfVersion);
+        byte[]? dbKey = null;
+        try
+        {
+            dbKey = DerivarDbKey(masterKey);
+            // Copia independiente: borrar una de las dos no debe afectar a la otra.
+            var dataKey = kdfVersion == 1
+                ? (byte[])masterKey.Clone()
+                : DerivarDataKey(masterKey);
+            return new ClavesBoveda(kdfVersion, masterKey, dbKey, dataKey);
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(masterKey);
+            if (dbKey is not null) CryptographicOperations.ZeroMemory(dbKey);
+            throw;
+        }
+    }
+
     // ── keyVerifier — verificar que dataKey es correcta ───────────────────────
 
     /// <summary>
@@ -143,6 +181,12 @@
 
         return Convert.ToBase64String(resultado);
     }
+
+    /// <summary>
+    /// Igual que <see cref="GenerarKeyVerifier(byte[])"/>, usando la dataKey del juego de claves.
+    /// </summary>
+    public static string GenerarKeyVerifier(ClavesBoveda claves) =>
+        GenerarKeyVerifier(claves.DataKey);
 
     /// <summary>
     /// Verifica si dataKey es correcta desencriptando el keyVerifier.
@@ -169,4 +213,56 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Deriva todas las claves y comprueba el keyVerifier con la dataKey resultante.
+    /// Devuelve null si la contraseña o el segundo factor no son correctos; en ese caso
+    /// las claves derivadas ya se han borrado de memoria.
+    /// </summary>
+    public static ClavesBoveda? AbrirConVerificador(
+        string contrasena,
+        string? segundoFactor,
+        string saltBase64,
+        int kdfVersion,
+        string keyVerifierBase64)
+    {
+        var claves = DerivarClaves(contrasena, segundoFactor, saltBase64, kdfVersion);
+        if (ValidarKeyVerifier(claves.DataKey, keyVerifierBase64))
+            return claves;
+
+        claves.Dispose();
+        return null;
+    }
 }
+
+/// <summary>
+/// Juego de claves derivado de la contraseña maestra para una versión de KDF concreta.
+/// Dispose sobrescribe con ceros masterKey, dbKey y dataKey; después solo contienen ceros.
+/// </summary>
+public sealed class ClavesBoveda : IDisposable
+{
+    public int KdfVersion { get; }
+    public byte[] MasterKey { get; }
+    public byte[] DbKey { get; }
+    public byte[] DataKey { get; }
+
+    internal ClavesBoveda(int kdfVersion, byte[] masterKey, byte[] dbKey, byte[] dataKey)
+    {
+        KdfVersion = kdfVersion;
+        MasterKey  = masterKey;
+        DbKey      = dbKey;
+        DataKey    = dataKey;
+    }
+
+    /// <summary>
+    /// dbKey en hexadecimal y minúsculas.
+    /// </summary>
+    public string DbKeyHex => Convert.ToHexString(DbKey).ToLowerInvariant();
+
+    public void Dispose()
+    {
+        CryptographicOperations.ZeroMemory(MasterKey);
+        CryptographicOperations.ZeroMemory(DbKey);
+        CryptographicOperations.ZeroMemory(DataKey);
+    }
+}
